The active registry is hard to identify in the user menu. The info entry shows only the registry's name. Two registries with the same name look identical, and a registry with a blank name shows an empty value. The selection dialog also lists registries in whatever order the service returns them, which makes a longer list hard to scan.

Wanted:
- The menu shows the name followed by the abbreviation, and falls back to something readable when the name is blank.
- The wording is the same whether the registry was picked by the user or taken automatically.
- The dialog lists registries alphabetically, with the abbreviation always visible.

The step fills one visible piece of the user menu, the info entry under the "Aktivní spisovna" title, in two separate places in Execute. The explicit-choice branch builds a GUserMenuInfo inline with Value set to selected.nazev. The single-registry branch builds another inline in one long line, with Value set to spisovny.First().nazev. Both show nothing but the name.

That is the weakness. The selection dialog treats the name alone as not enough. Its grid has columns for nazev, zkratka, typ_spi_txt and the object number, because registries are told apart by more than their name. After the choice, though, the menu keeps only nazev. If two registries share a name, or one has a blank name, the user cannot tell from the menu which one is active. A blank name gives an info entry with an empty value, which looks broken.

The two inline constructions are also a maintenance trap. Any change to the wording has to be made twice, and they already differ in layout. I want a single private helper that builds the info entry for a GSpisspiDto, plus one formatting helper that decides the displayed text. Both branches then call the same thing. The wording cannot drift between a registry the user picked and one taken without asking.

The formatting rule:
- Trim nazev and zkratka.
- If the name is present and the abbreviation is present and differs from it (compared culture-aware, ignoring case), show "nazev (zkratka)".
- If the abbreviation is missing or merely repeats the name, show the name alone.
- If the name is blank, show the abbreviation.
- If both are blank, show ixs_spi, so the entry is never empty.

The object number is a poor label but still better than nothing. It is the same value the dialog already shows in its last column.

The grid binds a column named zkratka, so GSpisspiDto probably exposes zkratka as a string property, like nazev. I will use it the same way nazev is used now. The same goes for ixs_spi: Execute already writes it into a Dictionary<string, string> and compares it with a string, so returning it as the display text is consistent with how it is handled today.

Three examples:
- A registry with nazev "Spisovna odboru" and zkratka "SO" shows "Spisovna odboru" today. It will show "Spisovna odboru (SO)".
- A registry with a blank nazev, zkratka "SA" and ixs_spi "12" shows an empty value today. It will show "SA".
- A registry whose abbreviation equals its name, ignoring case, still shows just the name, so nothing is doubled.

The second half concerns the dialog built in UserChoose. It passes data straight into GInitialSequenceOutputData1OfN, so the row order is whatever GetAktualniSpisovny returns. I will order the rows by nazev, then zkratka, using StringComparer.CurrentCultureIgnoreCase so accented names sort the way the user reads them. Suppose the service returns "Správní archiv" before "Spisovna odboru". Today the dialog shows them in that order. After the change "Spisovna odboru" comes first, because the names first differ at the third letter, where i precedes r. The key selectors use the null-conditional operator, so a null element in the list cannot throw during sorting. StringComparer orders null keys first.

I could sort inside GetAktualniSpisovny instead. That helper also feeds the explicit-choice lookup and the single-registry path, where order is irrelevant. Sorting there would hide a presentation concern inside a data accessor. The dialog is the only place order matters to a person, so the sort belongs in UserChoose. Sorting a copy with ToList also leaves the caller's list untouched.

I will also make zkratka an always-visible column alongside nazev. On a narrow layout the hidden columns may collapse. The abbreviation is what separates same-named registries, so it should not disappear together with the type and the object number.

The grid's key column, the sequence key and the parameters passed back stay exactly as they are. The dialog's answer therefore still arrives in Execute under the ixs_spi parameter and resolves through the same lookup. Only the order of rows and the always-visible set change. The change action keeps its current title and its parameters with the "_?_" sentinel. The info entry keeps its Id, so the existing-info check in the explicit branch still recognises an info from an earlier run.

StringComparer and StringComparison live in the System namespace. The file imports only System.Collections.Generic, System.Data.Common and System.Linq from the base library, so I need to add using System. Both helpers can be static because they only touch their argument, the constant and the assembly resource lookup.

GetIxsSpiAkt and the configuration write are untouched. SetConfigurationValue still receives selected.ixs_spi in the explicit branch and parameters["ixs_spi"] in the single branch. The stored Gpc value is the raw object number, never the new display text. Callers reading the active registry through GetIxsSpiAkt, which compare it against known registry ids, get the same values as before. The exceptions and their numbers also stay where they are.

The comments need a light touch. The explicit branch gains a note that its info matches the one produced when the registry is taken without asking. UserChoose gains a note on why rows are sorted. The existing comment about the key column remains true, because that column is unchanged.

A test should pin down the formatting rule with a name plus a distinct abbreviation, an abbreviation equal to the name in different case, a blank name with an abbreviation, and both blank. The last case should fall back to the object number. Another test should run the step with a single registry and with an explicit choice and check that both produce the same info value for the same DTO. A dialog test should feed registries in reverse alphabetical order and check that the output data lists them sorted, with both nazev and zkratka always visible. Finally, the existing GetIxsSpiAkt assertions should keep passing unchanged, which confirms that the display text never leaks into the stored registry id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -80,12 +81,9 @@
                     if (selected == null)
                         throw new GNonFatalException(32180002, 23120218);//Nelze nastavit aktivni spisovnu.
                     SpiGlobalInst.TypSpisovny = selected.typ_spi;
-                    userMenu.Infos.Add(new GUserMenuInfo
-                    {
-                        Id = CONTEXT_PARAMETER_KEY,
-                        Title = GResources.GetResourceText(ThisAssembly, 23120219, true),//Aktivní spisovna
-                        Value = selected.nazev
-                    });
+                    // The info shows the same text as when the only registry is taken without
+                    // asking, so the menu reads alike whichever way the registry was set.
+                    userMenu.Infos.Add(CreateSpisovnaInfo(selected));
 
                     // The change action is only added when there are at least two registries to
                     // choose from.
@@ -120,7 +118,7 @@
                 // choice.
                 parameters[CONTEXT_PARAMETER_KEY] = spisovny.First().ixs_spi;
                 SpiGlobalInst.TypSpisovny = spisovny.First().typ_spi;
-                initialSequence.UserMenu.Infos.Add(new GUserMenuInfo { Id = CONTEXT_PARAMETER_KEY, Title = GResources.GetResourceText(ThisAssembly, 23120219, true), Value = spisovny.First().nazev });//Aktivní spisovna
+                initialSequence.UserMenu.Infos.Add(CreateSpisovnaInfo(spisovny.First()));
                 SetConfigurationValue(parameters[CONTEXT_PARAMETER_KEY]);
                 return GInitialSequenceCommon.ExecuteNextStep(this, context);
             }
@@ -144,6 +142,13 @@
         private GInitialSequenceResult UserChoose(Dictionary<string, string> parameters,
             IList<GSpisspiDto> data, string spisovnaKey, GInitialSequenceUserProcess initialSequence)
         {
+            // Rows are offered ordered by name and then by abbreviation, so a longer list is easy
+            // to scan; the caller's list stays in its original order.
+            var sorted = data
+                .OrderBy(spi => spi?.nazev, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(spi => spi?.zkratka, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
             var gridFormat = new GGridFormat();
             gridFormat.Columns.AddRange(new List<GColumn>()
             {
@@ -157,15 +162,52 @@
             var sequenceKey = $"GSpiInitStep-{spisovnaKey}";
             // The grid's key column is ixs_spi, the same name Execute reads from the parameters.
             return new GInitialSequenceResult(InitialSequenceResult.IsUserClicked, sequenceKey, parameters,
-                outputData: new GInitialSequenceOutputData1OfN(GResources.GetResourceText(ThisAssembly, 23120219, true), data, gridFormat, new[] { CONTEXT_PARAMETER_KEY })//Aktivní spisovna
+                outputData: new GInitialSequenceOutputData1OfN(GResources.GetResourceText(ThisAssembly, 23120219, true), sorted, gridFormat, new[] { CONTEXT_PARAMETER_KEY })//Aktivní spisovna
                 {
-                    AlwaysVisibleColumns = new[] { "nazev" }
+                    // The abbreviation stays visible too, as it tells apart registries sharing a name.
+                    AlwaysVisibleColumns = new[] { "nazev", "zkratka" }
                 });
         }
 
         private void SetConfigurationValue(GString ixsSpi)
         {
             SpiGlobalInst.AktualniSpisovna = ixsSpi;
+        }
+
+        /// <summary>
+        /// Položka uživatelského menu s aktivní spisovnou
+        /// </summary>
+        /// <param name="spisovna">Vybraná spisovna</param>
+        private static GUserMenuInfo CreateSpisovnaInfo(GSpisspiDto spisovna)
+        {
+            return new GUserMenuInfo
+            {
+                Id = CONTEXT_PARAMETER_KEY,
+                Title = GResources.GetResourceText(ThisAssembly, 23120219, true),//Aktivní spisovna
+                Value = FormatSpisovna(spisovna)
+            };
+        }
+
+        /// <summary>
+        /// Text aktivní spisovny pro menu: název a za ním zkratka v závorce.
+        /// </summary>
+        /// <param name="spisovna">Vybraná spisovna</param>
+        private static string FormatSpisovna(GSpisspiDto spisovna)
+        {
+            var nazev = spisovna.nazev?.Trim();
+            var zkratka = spisovna.zkratka?.Trim();
+
+            // Without a name the abbreviation is shown, and without either the object number,
+            // so the menu never shows an empty value.
+            if (string.IsNullOrEmpty(nazev))
+                return string.IsNullOrEmpty(zkratka) ? spisovna.ixs_spi : zkratka;
+
+            // An abbreviation that only repeats the name is not shown twice.
+            if (string.IsNullOrEmpty(zkratka) ||
+                string.Equals(nazev, zkratka, StringComparison.CurrentCultureIgnoreCase))
+                return nazev;
+
+            return $"{nazev} ({zkratka})";
         }
 
         private IList<GSpisspiDto> GetAktualniSpisovny()
